The == and != operators on UserSearchForMigrationOrderParamValueNode each spell out the full comparison with a string: the check for a missing node or value, the blank-string check, and the parsing of the enum name. Nothing ties the two copies together, so a change to one can silently leave the other contradicting it. Please restate the comparison so that the rule exists once and reads easily, and keep the comments in step with it. Every result must stay as it is today, including the exception for text that cannot be parsed as an enum member.

The two operators currently carry the same decision tree twice. Each first asks whether v1 is non-null and has a Value. If so, a non-blank v2 goes through Enum.Parse and is compared with the stored member, while a blank v2 gets a constant answer. If there is no value, the answer depends only on whether v2 is blank. The operator != repeats all of this with each outcome flipped by hand: a leading ! on the Equals call, true in place of false, and an inverted blank check at the end.

The copies agree today, so this is not a bug fix. The weakness is that the header comment promises that each != result is the inverse of the matching == result, yet only careful manual mirroring keeps that promise. Someone who adjusts how v2 is parsed, or what counts as blank, has to make the same adjustment in both bodies and negate it correctly in one of them. A slip would compile without complaint and could make a node both equal and unequal to the same string.

The direct remedy is to keep the rule in == and let != return !(v1 == v2). Inside != the operands have the static types UserSearchForMigrationOrderParamValueNode and string, so the expression resolves to the == operator declared just above it and cannot fall back to reference equality. I prefer this to a shared helper method that both operators call, because == already is that shared method, and a helper would only add a name. Defining == through != would work equally well, but the positive form is easier to read and already has the summary comment.

With the rule in one place, its nesting can go too. I compute the blank check once into isBlank. A null node, or one with no Value, returns isBlank directly, which replaces the trailing if that turns a condition into true or false. Otherwise the result is !isBlank && the Equals call on the parsed member. The && matters here: it short-circuits, so a blank v2 gives false before Enum.Parse ever sees it.

One tempting simplification is to turn v2 into a nullable enum first and compare two nullable values. I reject it because it changes behaviour. Today a node without a value never parses v2, so unparseable text simply compares as different. Parsing up front would make that case throw. The early return for the missing value therefore has to come before any parsing. The cast to object in the null check also has to stay, because a bare v1 == null inside this operator could bind to the string overload and call itself.

Two inputs show that the results hold. Take a null node and v2 equal to "NoSuchMember", assuming no member has that name. Today == skips the first block, finds v2 not blank and returns false, while != returns true. With the new lines isBlank is false, == returns it, and != negates it to true. Now take a node that holds a value and v2 equal to "  ". Today == returns false and != returns true without parsing. With the new lines isBlank is true, so !isBlank stops the expression at false, and != again gives true. If that same node meets "NoSuchMember", Enum.Parse throws an ArgumentException from both operators, before and after, because the negation lets it propagate.

The signatures do not change, so callers need no attention. UsersModelsAdapter constructs these nodes from an enum value and iterates over them as child nodes, and neither use touches the comparison bodies. In the comments, the header should say that the rule lives in == and that != is its negation. The summary on == should also cover the node without a value, since that branch now comes first and its refusal to parse is deliberate.

A test should cross three nodes, namely null, one without a value and one with a value, with null, "", "  ", the stored member's name, another member's name and an unknown name. For each pair it should assert the == result and that != is the opposite. For the node with a value and the unknown name, it should assert that both operators throw. The most valuable case is the node without a value against the unknown name, because it must return false and not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds a UserSearchForMigrationOrderParamDataContract in an enum value node and supports == and
  * != against a string naming an enum member. A node that is null or has no value equals any null,
- * empty or whitespace string and differs from every other string. Each != result is the inverse of
- * the matching == result. The paired collection stores these nodes over nullable enum values.
+ * empty or whitespace string and differs from every other string. The comparison rule lives in ==,
+ * and != is its negation. The paired collection stores these nodes over nullable enum values.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -19,36 +19,25 @@
         }
 
         /// <summary>
-        /// With a value present, a blank v2 gives false at once, and any other v2 is parsed by
-        /// Enum.Parse and compared with the stored member. Parse throws for text that is neither a
-        /// member name nor a number, so callers must pass valid names.
+        /// A null node, or one without a value, equals only a blank v2, and v2 is then never parsed.
+        /// With a value present, a blank v2 gives false, and any other v2 is parsed by Enum.Parse
+        /// and compared with the stored member. Parse throws for text that is neither a member name
+        /// nor a number, so callers must pass valid names.
         /// </summary>
         public static bool operator ==(UserSearchForMigrationOrderParamValueNode v1, string v2)
         {
-            if (((object)v1 != null) && (v1.Value!=null))
+            bool isBlank = String.IsNullOrWhiteSpace(v2);
+            if (((object)v1 == null) || (v1.Value==null))
             {
-                if(!String.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((UserSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(UserSearchForMigrationOrderParamDataContract),v2));
-                return false;
+                return isBlank;
             }
-            if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !isBlank && v1.Value.Value.Equals((UserSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(UserSearchForMigrationOrderParamDataContract),v2));
         }
 
         public static bool operator !=(UserSearchForMigrationOrderParamValueNode v1, string v2)
         {
-            if (((object)v1 != null) && (v1.Value!=null))
-            {
-                if(!String.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((UserSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(UserSearchForMigrationOrderParamDataContract),v2));
-               return true;
-            }
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Stays the plain negation of ==, so text that Enum.Parse rejects throws here as well.
+            return !(v1 == v2);
         }
 
         /// <summary>
